The deposit dialog treats a post-dated cheque like any other document. "Marcar todos" (F3) marks cheques that only fall due next month, OK accepts them without a word, and the printed receipt doesn't show which ones they are. They can easily reach the bank by mistake.

Cheques dated after today should stand out in the grid and show separately in the total. F3 should skip them and say so when nothing else is left to mark, while Shift+F3 still marks everything. OK should ask for confirmation, defaulting to no. The receipt should show their dates and subtotal.

The dialog already knows the date of every cheque. Each grid row is built with documento.DataCheque formatted as dd/MM/yyyy, or an empty cell when there is no date. After that the date plays no part in the marking, the total, the validation or the print. The operator has to read the date column and compare each entry with today's date by eye.

The place where this hurts most is doMarcarTodos. It computes marcar as "any document is unmarked" and writes that value to every row. On a till with a handful of card slips and several post-dated cheques, one press of F3 selects the lot. doOk then checks that something is marked and that a slip number is typed, and closes with OK. Nothing along the way mentions that some of the paper isn't yet payable.

I don't want to forbid these cheques. Some shops hand post-dated cheques to the bank ahead of time on purpose, so removing them from the list or refusing them at OK would break a legitimate use. What I want is for including them to be a deliberate act: visible in the grid, not swept up by the ordinary shortcut, confirmed once, and recorded on the receipt.

The rule has to live in one place, so I put it in estaAVencer: the document has a DataCheque and its date part is later than the reference day. A document without a date is never post-dated, which covers card receipts, and a cheque dated today is depositable even if its value carries a time of day. The comparison is strictly greater, so only tomorrow onwards counts.

For the reference day I take DateTime.Today once, when the form is created, and keep it in dataReferencia. Calling DateTime.Today at each use is shorter, but a dialog left open past midnight could then highlight a cheque as post-dated and still mark it with F3. The shift date is another candidate. I reject it because a shift may have been opened the day before, and what matters to the bank is the day the deposit is made.

In the grid, a post-dated row gets dark red text and a tooltip giving the due date and the two shortcuts. I set these on the row and its cells from code, so no new column or control is needed and the form layout stays as it is. The tooltip also matters because Shift+F3 has no button of its own, and this is where an operator can discover it.

F3 and the button now look only at documents that aren't post-dated when deciding whether to mark or clear. While marking, they pass over post-dated rows without touching them, so a cheque picked by hand keeps its mark. When every other document is already marked, the press clears everything, including those hand-picked cheques, because a "clear" that leaves marks behind would be surprising. Shift+F3 follows the current rule over the whole list. Today Shift+F3 does the same as F3, since the handler tests only KeyCode, so no existing shortcut is lost.

There is one awkward corner: a list made up only of post-dated cheques, none of them marked. F3 would find nothing to mark and nothing to clear, and the operator would see a dead key. In that case I show a notice pointing to Shift+F3. The condition is checked against the grid rows, so an empty grid stays silent as it does now.

Take a form opened on 10/03/2025 with a card slip of 200,00 and no date, a cheque of 150,00 dated 10/03/2025 and a cheque of 300,00 dated 09/04/2025. Today F3 marks all three and the label reads "Total do depósito: 650,00". With the new rule F3 marks the first two and the label reads "Total do depósito: 350,00". If the operator then marks the third, the label becomes "Total do depósito: 650,00 (a vencer: 300,00)". The parenthesis appears only when there is something to report, so an ordinary deposit looks the same as before. The longer text probably fits, but the label's size on the form still has to be checked.

At OK, the confirmation comes after the two existing checks, so nobody is asked about cheques while the slip number is still missing. It lists date, payment form, number and value, earliest first, for at most ten cheques and counts the rest, because a message box with sixty lines would run off the screen. I use MessageBox with the second button as default, so a reflexive Enter answers no. Sessao probably has a question helper of its own, but I'd rather rely on the framework call than assume a name and signature. Answering no leaves the dialog open and puts the cursor on the earliest post-dated cheque, ready to be unmarked with Space.

On the receipt each post-dated document gets a second line, "  Bom para 09/04/2025", padded to the tape width. I prefer this to squeezing a date into the item line: the value and number columns take 14 characters each, and the form name already gets only what is left. The extra text is 21 characters long, below the 28 that those two columns already require. Every item line stays exactly as it is.

Below the total comes a subtotal for the post-dated part, using the same padding rule as the total line. In the example with a width of 48, "A vencer (1 cheque(s))" is padded to 41 characters and followed by "300,00", so the value ends in the same column as the total. This subtotal is summed from the marked documents, whereas the printed total comes from voMovimentoNumerario.ValorMovimento. The till code fills that field from ValorDeposito, so the two figures agree there. A receipt without post-dated cheques prints the same lines as now.

Callers of the form need no change. ValorDeposito, DocumentosSelecionados, NumeroDocumento and Observacao keep their names and meaning, and ObtemComprovanteDeposito keeps its signature. What callers can notice is a selection that more often leaves post-dated cheques out, and receipt copies that are a few lines longer when such cheques are included. doMarcarTodos gains a parameter, but it is private and its two call sites are the button handler and the key handler.

Tests should pin the boundary first: a date of yesterday, today at 15:00, tomorrow and none at all, where only tomorrow counts as post-dated. Next comes the marking cycle: F3 leaves a post-dated row alone, a second F3 clears a hand-marked one, and Shift+F3 marks and then clears everything. For the confirmation, the cases are zero, ten and eleven marked post-dated cheques, with the last showing ten entries and one counted. For the receipt, it is worth comparing a deposit with no post-dated cheques line by line against the present output.

@@ -3,12 +3,15 @@
  * Load, carregaDocumentos turns sale receipts and customer cash movements into VoDocumentoDeposito
  * objects kept in documentos, and shows one grid row per object with that object in the row's Tag.
  * Clicks, Space and F3 flip Marcado on those same objects and then redraw the total, so the grid,
- * DocumentosSelecionados and ValorDeposito all read one shared state. doOk returns OK only when at
- * least one document is marked and a slip number was typed; ObtemComprovanteDeposito then prints
- * the marked list and that number into the movement it is given.
+ * DocumentosSelecionados and ValorDeposito all read one shared state. Post-dated cheques are
+ * highlighted and skipped by F3, while Shift+F3 includes them. doOk returns OK only when at least
+ * one document is marked, a slip number was typed and any marked post-dated cheque was confirmed;
+ * ObtemComprovanteDeposito then prints the marked list, the dates of those cheques and that number
+ * into the movement it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento;
@@ -44,6 +47,16 @@
         /// </summary>
         private const int TIPO_DOC_RECEBIMENTO_VENDA = 0;
         private const int TIPO_DOC_MOVIMENTO_NUMERARIO = 1;
+        /// <summary>
+        /// How many post-dated cheques the confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MAXIMO_CHEQUES_AVISO = 10;
+
+        /// <summary>
+        /// Day against which cheque dates are compared. It is fixed when the form is created, so
+        /// highlight, marking and confirmation agree even if the form stays open past midnight.
+        /// </summary>
+        private readonly DateTime dataReferencia = DateTime.Today;
 
         /// <summary>
         /// Filled only by carregaDocumentos, and each grid row's Tag points to one of these
@@ -78,6 +91,34 @@
         public string Observacao
         {
             get { return this.textBoxObservacao.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells whether the document is a cheque dated after the reference day. Documents without
+        /// a date and cheques dated on the reference day itself can be deposited right away.
+        /// </summary>
+        private bool estaAVencer(VoDocumentoDeposito documento)
+        {
+            return documento.DataCheque.HasValue && documento.DataCheque.Value.Date > this.dataReferencia;
+        }
+
+        /// <summary>
+        /// Marked post-dated cheques, earliest date first.
+        /// </summary>
+        private IList<VoDocumentoDeposito> obtemSelecionadosAVencer()
+        {
+            return this.documentos.Where(d => d.Marcado && estaAVencer(d)).OrderBy(d => d.DataCheque.Value).ToList();
+        }
+
+        private void destacaAVencer(DataGridViewRow linha, VoDocumentoDeposito documento)
+        {
+            string dica = "Cheque a vencer em " + documento.DataCheque.Value.ToString("dd/MM/yyyy") + ": F3 não o marca, Shift+F3 marca todos.";
+
+            linha.DefaultCellStyle.ForeColor = Color.DarkRed;
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                celula.ToolTipText = dica;
+            }
         }
 
         private void carregaDocumentos()
@@ -206,9 +247,14 @@
                 int indice = this.gridDocumentos.Rows.Add(false, documento.TipoDoc == TIPO_DOC_RECEBIMENTO_VENDA ? "VENDA " + documento.IdVenda : "MOVIMENTO",
                     documento.FormaRecebimento, documento.NumeroDocumento, documento.Emitente,
                     documento.DataCheque.HasValue ? documento.DataCheque.Value.ToString("dd/MM/yyyy") : string.Empty, documento.Valor.ToString("N2"));
-                // This Tag is the only link from a grid row back to its document; marcaDesmarca
-                // and doMarcarTodos depend on it.
+                // This Tag is the only link from a grid row back to its document; marcaDesmarca,
+                // doMarcarTodos and posicionaNoDocumento depend on it.
                 this.gridDocumentos.Rows[indice].Tag = documento;
+
+                if (estaAVencer(documento))
+                {
+                    destacaAVencer(this.gridDocumentos.Rows[indice], documento);
+                }
             }
 
             atualizaTotal();
@@ -216,7 +262,16 @@
 
         private void atualizaTotal()
         {
-            this.labelTotal.Text = "Total do depósito: " + this.ValorDeposito.ToString("N2");
+            string texto = "Total do depósito: " + this.ValorDeposito.ToString("N2");
+            IList<VoDocumentoDeposito> aVencer = obtemSelecionadosAVencer();
+
+            // The post-dated part is already inside the total; it is shown only when there is one.
+            if (aVencer.Count > 0)
+            {
+                texto += " (a vencer: " + aVencer.Sum(d => d.Valor).ToString("N2") + ")";
+            }
+
+            this.labelTotal.Text = texto;
         }
 
         private void marcaDesmarca(int indice)
@@ -232,20 +287,81 @@
             atualizaTotal();
         }
 
-        private void doMarcarTodos()
-        {
-            // Marks everything when any document is unmarked, otherwise clears everything; with 3
-            // documents and 2 marked it marks all 3, and a second press clears them. With no
-            // documents nothing changes.
-            bool marcar = this.documentos.Any(d => !d.Marcado);
+        private void doMarcarTodos(bool incluirAVencer)
+        {
+            // Marks when any eligible document is unmarked, otherwise clears everything. Post-dated
+            // cheques are eligible only with incluirAVencer; with 3 other documents, 2 of them
+            // marked, it marks the third, and a second press clears all. With no documents nothing
+            // changes.
+            bool marcar = this.documentos.Any(d => !d.Marcado && (incluirAVencer || !estaAVencer(d)));
+
+            // Nothing to mark and nothing to clear means that only post-dated cheques are listed.
+            if (!marcar && this.gridDocumentos.Rows.Count > 0 && !this.documentos.Any(d => d.Marcado))
+            {
+                Sessao.ExibeMensagemAviso("Há somente cheques a vencer. Use Shift+F3 para marcá-los.");
+                return;
+            }
 
             foreach (DataGridViewRow linha in this.gridDocumentos.Rows)
             {
-                ((VoDocumentoDeposito)linha.Tag).Marcado = marcar;
+                var documento = (VoDocumentoDeposito)linha.Tag;
+                // While marking, a post-dated cheque keeps whatever the operator chose for it.
+                if (marcar && !incluirAVencer && estaAVencer(documento))
+                    continue;
+
+                documento.Marcado = marcar;
                 linha.Cells[this.colMarcado.Index].Value = marcar;
             }
 
             atualizaTotal();
+        }
+
+        private void posicionaNoDocumento(VoDocumentoDeposito documento)
+        {
+            foreach (DataGridViewRow linha in this.gridDocumentos.Rows)
+            {
+                if (object.ReferenceEquals(linha.Tag, documento))
+                {
+                    this.gridDocumentos.CurrentCell = linha.Cells[this.colMarcado.Index];
+                    break;
+                }
+            }
+
+            this.gridDocumentos.Focus();
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm the marked post-dated cheques; true when there are none.
+        /// On refusal the grid is positioned on the earliest of them.
+        /// </summary>
+        private bool confirmaAVencer()
+        {
+            IList<VoDocumentoDeposito> aVencer = obtemSelecionadosAVencer();
+            if (aVencer.Count == 0)
+                return true;
+
+            List<string> linhas = new List<string>();
+            linhas.Add("O depósito inclui " + aVencer.Count + " cheque(s) a vencer:");
+            foreach (var documento in aVencer.Take(MAXIMO_CHEQUES_AVISO))
+            {
+                linhas.Add(documento.DataCheque.Value.ToString("dd/MM/yyyy") + " - " + documento.FormaRecebimento + " "
+                    + documento.NumeroDocumento + " - " + documento.Valor.ToString("N2"));
+            }
+            if (aVencer.Count > MAXIMO_CHEQUES_AVISO)
+            {
+                linhas.Add("... e mais " + (aVencer.Count - MAXIMO_CHEQUES_AVISO) + ".");
+            }
+            linhas.Add(string.Empty);
+            linhas.Add("Confirma o depósito?");
+
+            // "No" is the default button, so a hasty Enter does not accept the cheques.
+            DialogResult resposta = MessageBox.Show(this, string.Join(Environment.NewLine, linhas.ToArray()), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Yes)
+                return true;
+
+            posicionaNoDocumento(aVencer[0]);
+            return false;
         }
 
         private void doOk()
@@ -267,6 +383,10 @@
                 this.textBoxNumeroDocumento.Focus();
                 return;
             }
+
+            // Asked last, so the operator confirms only a deposit that is otherwise complete.
+            if (!confirmaAVencer())
+                return;
 
             // Setting DialogResult closes the modal dialog and hands the result to the caller.
             this.DialogResult = DialogResult.OK;
@@ -314,6 +434,12 @@
                     via.Add(forma.PadRight(largura - 28).Substring(0, largura - 28)
                         + numero.PadLeft(14).Substring(numero.Length > 14 ? numero.Length - 14 : 0)
                         + documento.Valor.ToString("N2").PadLeft(14));
+
+                    // A post-dated cheque takes a second line with the date it falls due.
+                    if (estaAVencer(documento))
+                    {
+                        via.Add(("  Bom para " + documento.DataCheque.Value.ToString("dd/MM/yyyy")).PadRight(largura));
+                    }
                 }
 
                 via.Add(separador);
@@ -324,6 +450,14 @@
                 // with width 48 and an 8-character total, the label fills 39 characters.
                 via.Add(("Total (" + selecionados.Count + " documento(s))").PadRight(largura - strTotal.Length - 1) + strTotal);
 
+                // Unlike the total, this part is summed from the listed items.
+                IList<VoDocumentoDeposito> aVencer = selecionados.Where(d => estaAVencer(d)).ToList();
+                if (aVencer.Count > 0)
+                {
+                    string strAVencer = aVencer.Sum(d => d.Valor).ToString("N2");
+                    via.Add(("A vencer (" + aVencer.Count + " cheque(s))").PadRight(largura - strAVencer.Length - 1) + strAVencer);
+                }
+
                 // This note is the movement's Observacao, not this form's Observacao property.
                 if (!string.IsNullOrEmpty(voMovimentoNumerario.Observacao))
                 {
@@ -373,7 +507,7 @@
 
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
-            doMarcarTodos();
+            doMarcarTodos(false);
         }
 
         private void FormDepositoDocumento_KeyDown(object sender, KeyEventArgs e)
@@ -387,7 +521,8 @@
             else if (e.KeyCode == Keys.F3)
             {
                 e.SuppressKeyPress = true;
-                doMarcarTodos();
+                // Shift+F3 also takes the post-dated cheques.
+                doMarcarTodos(e.Shift);
             }
             else if (e.KeyCode == Keys.Space && this.gridDocumentos.Focused && this.gridDocumentos.CurrentRow != null)
             {
